The USB monitor tests only cover one removal-and-return of a registered COM port and a single removal after unregistering. Several cases are never exercised:
- repeated disconnect/reconnect cycles;
- a different port arriving while the registered one is gone, including one whose name merely begins with the registered name;
- registering again after an unregister;
- device-change notices that carry no port name, such as a drive coming and going or a device-tree change with no data block.

Any of these could wrongly raise, or fail to raise, the vanish and reconnect callbacks that MainForm relies on. I want tests that pin each of them down.

Today the fixture has one way to talk to the monitor's hidden window. PortNotice looks up the private currentWndMessageReceiver field and lays out a DEV_BROADCAST_PORT block in unmanaged memory: a 12-byte header followed by the UTF-16 port name and its terminator, so "COM7" gives 22 bytes. It then calls the private WndProc through window.Invoke and frees the block afterwards. That is enough for port arrivals and removals, but nothing else that Windows really sends under WM_DEVICECHANGE.

The two tests leave much of the behaviour free. RegisteredPortIsReportedVanishedOnceAndReconnectedWhenItReturns checks one vanish and one reconnect. It never checks that the reconnect leaves the vanish count alone, and it never runs a second cycle. After a reconnect the monitor probably resets some "currently missing" state. If that reset fails, the next unplug would go unreported, and the existing test would not notice.

Port matching also needs checking. The existing test shows that "com7" must match "COM7", so the monitor compares names without regard to case. It does not show that the comparison is exact. If the match were done with a prefix or substring test, an arrival of "COM70" would count as the return of "COM7", because "COM7" is a prefix of "COM70". That is a real risk on machines with many virtual ports. So I want a case where COM7 vanishes, then "COM70" and "COM8" arrive, and the counts stay at vanished 1 and reconnected 0. The current COM8 check only covers a removal of another port, not an arrival.

Unregistering is tested in one direction only. UnregisteredPortIsNoLongerReported sends a removal and checks that vanished stays 0. I can tighten it by also sending an arrival for COM3 and asserting that reconnected stays 0 too. The natural companion case is also missing: a port registered again after Unregisterattempt must be watched again. If unregistering left the monitor unable to register, MainForm could never re-arm it after a user picks the port again. That test registers COM3, unregisters, asserts that RegisterNewCDCDevice("COM3") returns true, sends a removal, and expects vanished to be 1.

The largest gap is notices that are not about ports. Windows sends WM_DEVICECHANGE for drives too. Those carry a DEV_BROADCAST_VOLUME block, whose device type is 2 and which has a unit mask and flags after the header, but no name. Windows also sends DBT_DEVNODES_CHANGED (0x0007), where lParam is zero. If the monitor read a port name from every arrival or removal, a USB stick would make it read garbage past an 18-byte block. If it dereferenced lParam for every event, a device-tree change would make it read address zero. Either would be a crash in the UI thread of the real application. The monitor probably checks dbch_devicetype and the event code first. A test should hold it to that.

To send those notices, the fixture's one helper has to be split. I could add more parameters to PortNotice, such as a device type and a raw payload. But then every caller would describe bytes, and the DBT_DEVNODES_CHANGED case does not want a block at all. I prefer three pieces:
- PortNotice keeps its signature and its layout code.
- A new VolumeNotice builds the 18-byte volume block: header size 18, type DBT_DEVTYP_VOLUME, reserved 0, the unit mask at offset 12, and a zero 16-bit flags word at offset 16.
- A new Deliver takes the event code and an IntPtr and does the reflection and the cross-thread Invoke. The window lookup and the WndProc lookup move from PortNotice into Deliver unchanged.

The tests can then call Deliver directly with IntPtr.Zero for the device-tree change.

Memory handling stays as it is. Each builder frees its block only after Deliver returns. Deliver calls window.Invoke, which blocks until WndProc has run, so the window has finished reading before the free. The comment that explained this sits with the Invoke call today. It has to be reworded, because the freeing now happens in the callers, not next to the Invoke. I am not adding try/finally. The existing helper doesn't have one, and a test that throws there fails anyway.

For the drive notices I use unit mask 1 << 4, which is 16, meaning drive E. Any single bit works. The test registers COM7 first, so the monitor has a port it could wrongly report. It then sends a volume removal, a volume arrival and a device-tree change, and asserts vanished + reconnected is 0. Afterwards it sends a real COM7 removal and expects vanished to be 1. This shows the earlier notices did not silently disturb the registration, so the zero count is not simply a dead monitor.

The repeated-cycle test registers COM5 and loops three times. Each time it sends a removal and asserts vanished equals the cycle number, then an arrival and asserts reconnected equals it. Under correct behaviour the counts go 1/1, 2/2, 3/3. A monitor that forgets to clear its missing flag would stop at vanished 1 in the second cycle. One that never re-arms after a reconnect would stop at reconnected 1.

The new constants go on a second const line beside the existing ones, in the same style: DBT_DEVNODES_CHANGED = 0x0007 and DBT_DEVTYP_VOLUME = 2. The header comment at the top of the file describes PortNotice as the thing that builds the block and runs WndProc. That stops being true, so it must name the builders and Deliver, and mention that some notices carry no block. The constructor, Dispose, WaitFor and the existing assertions stay as they are. Every check that exists today is kept, and two of them gain a partner assertion.

Each test still gets a fresh instance from xUnit, so both counters start at zero, as the header says. The new tests rely on that in the same way as the old ones.

@@ -1,10 +1,11 @@
 /*
  * Tests the USB monitor by sending it command 10000 in the constructor and 10002 in Dispose, each
  * time waiting up to five seconds for the installed callback to report that index. Between these,
- * PortNotice builds a DEV_BROADCAST_PORT block in unmanaged memory and runs the hidden window's
- * private WndProc on that window's thread. The vanish and reconnect counters can then be checked
- * right after each notice. xUnit creates a new instance for each test, so both counters start at
- * zero.
+ * PortNotice and VolumeNotice build a DEV_BROADCAST_PORT or DEV_BROADCAST_VOLUME block in
+ * unmanaged memory and Deliver runs the hidden window's private WndProc with it on that window's
+ * thread; Deliver also sends notices that carry no block at all. The vanish and reconnect counters
+ * can then be checked right after each notice. xUnit creates a new instance for each test, so both
+ * counters start at zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,7 @@
     public class UsbMonitorTests : IDisposable
     {
         const int WM_DEVICECHANGE = 0x0219, DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEREMOVECOMPLETE = 0x8004, DBT_DEVTYP_PORT = 3;
+        const int DBT_DEVNODES_CHANGED = 0x0007, DBT_DEVTYP_VOLUME = 2;
 
         readonly UsbMonitor monitor = new UsbMonitor();
         readonly ConcurrentQueue<int> messages = new ConcurrentQueue<int>();
@@ -63,7 +65,6 @@
         /// <summary>Sends a COM-port arrival or removal (DEV_BROADCAST_PORT) to the monitor's window.</summary>
         void PortNotice(int deviceEvent, string port)
         {
-            var window = (WndMessageReceiver)typeof(UsbMonitor).GetField("currentWndMessageReceiver", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(monitor);
             byte[] name = System.Text.Encoding.Unicode.GetBytes(port + "\0");
             // Allocates a 12-byte header followed by the UTF-16 name and its terminator; for
             // "COM7" that is 12 + 10 = 22 bytes.
@@ -72,12 +73,33 @@
             Marshal.WriteInt32(notice, 4, DBT_DEVTYP_PORT);
             Marshal.WriteInt32(notice, 8, 0);
             Marshal.Copy(name, 0, notice + 12, name.Length);
+            Deliver(deviceEvent, notice);
+            Marshal.FreeHGlobal(notice);
+        }
+
+        /// <summary>Sends a drive arrival or removal (DEV_BROADCAST_VOLUME) to the monitor's window.</summary>
+        void VolumeNotice(int deviceEvent, int unitMask)
+        {
+            // A 12-byte header, the 4-byte unit mask and the 2-byte flags make 18 bytes.
+            IntPtr notice = Marshal.AllocHGlobal(18);
+            Marshal.WriteInt32(notice, 0, 18);
+            Marshal.WriteInt32(notice, 4, DBT_DEVTYP_VOLUME);
+            Marshal.WriteInt32(notice, 8, 0);
+            Marshal.WriteInt32(notice, 12, unitMask);
+            Marshal.WriteInt16(notice, 16, 0);
+            Deliver(deviceEvent, notice);
+            Marshal.FreeHGlobal(notice);
+        }
+
+        /// <summary>Runs the monitor's WndProc on its window's thread with a WM_DEVICECHANGE message.</summary>
+        void Deliver(int deviceEvent, IntPtr notice)
+        {
+            var window = (WndMessageReceiver)typeof(UsbMonitor).GetField("currentWndMessageReceiver", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(monitor);
             MethodInfo wndProc = typeof(WndMessageReceiver).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Invoke blocks until WndProc returns, so the memory is freed only after the window
-            // has read it.
+            // Invoke blocks until WndProc returns, so the callers free the memory only after the
+            // window has read it.
             window.Invoke(new MethodInvoker(() =>
                 wndProc.Invoke(window, new object[] { Message.Create(window.Handle, WM_DEVICECHANGE, (IntPtr)deviceEvent, notice) })));
-            Marshal.FreeHGlobal(notice);
         }
 
         [Fact]
@@ -100,6 +122,35 @@
             // The lowercase name must still match the registered port.
             PortNotice(DBT_DEVICEARRIVAL, "com7");
             Assert.Equal(1, reconnected);
+            Assert.Equal(1, vanished);
+        }
+
+        [Fact]
+        public void EveryRemovalAndReturnCycleIsReported()
+        {
+            Assert.True(monitor.RegisterNewCDCDevice("COM5"));
+
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                PortNotice(DBT_DEVICEREMOVECOMPLETE, "COM5");
+                Assert.Equal(cycle, vanished);
+                PortNotice(DBT_DEVICEARRIVAL, "COM5");
+                Assert.Equal(cycle, reconnected);
+            }
+        }
+
+        [Fact]
+        public void ArrivalOfAnotherPortIsNoReconnect()
+        {
+            Assert.True(monitor.RegisterNewCDCDevice("COM7"));
+            PortNotice(DBT_DEVICEREMOVECOMPLETE, "COM7");
+
+            // COM70 begins with the registered name but is a different port.
+            PortNotice(DBT_DEVICEARRIVAL, "COM70");
+            PortNotice(DBT_DEVICEARRIVAL, "COM8");
+
+            Assert.Equal(1, vanished);
+            Assert.Equal(0, reconnected);
         }
 
         [Fact]
@@ -109,8 +160,40 @@
             monitor.Unregisterattempt();
 
             PortNotice(DBT_DEVICEREMOVECOMPLETE, "COM3");
+            PortNotice(DBT_DEVICEARRIVAL, "COM3");
 
             Assert.Equal(0, vanished);
+            Assert.Equal(0, reconnected);
+        }
+
+        [Fact]
+        public void PortRegisteredAgainAfterUnregisterIsReportedAgain()
+        {
+            monitor.RegisterNewCDCDevice("COM3");
+            monitor.Unregisterattempt();
+            Assert.True(monitor.RegisterNewCDCDevice("COM3"));
+
+            PortNotice(DBT_DEVICEREMOVECOMPLETE, "COM3");
+
+            Assert.Equal(1, vanished);
+        }
+
+        [Fact]
+        public void NoticesThatNameNoPortAreIgnored()
+        {
+            Assert.True(monitor.RegisterNewCDCDevice("COM7"));
+
+            // A drive coming and going carries a volume block, not a port name.
+            VolumeNotice(DBT_DEVICEREMOVECOMPLETE, 1 << 4);
+            VolumeNotice(DBT_DEVICEARRIVAL, 1 << 4);
+            // A change in the device tree carries no block at all.
+            Deliver(DBT_DEVNODES_CHANGED, IntPtr.Zero);
+
+            Assert.Equal(0, vanished + reconnected);
+
+            // The registered port is still watched afterwards.
+            PortNotice(DBT_DEVICEREMOVECOMPLETE, "COM7");
+            Assert.Equal(1, vanished);
         }
     }
 }
